A colour can be written out as text, for example #FF8C00FF, but nothing in the colour class reads such text back. Anyone holding a colour as a string has to take the digits apart and scale them by hand. I want the class to accept the form it prints, the common shorter hex forms (#RRGGBB, #RGBA, #RGB), and the names of its own constants in any letter case. A form without alpha means opaque. Text that is none of these must fail with a clear error. A byte-based colour must come back equal, and existing results must not change.

ToString prints a colour as a hash sign and four two-digit hex bytes, so DARK_ORANGE comes out as #FF8C00FF. That is a sensible form to keep in a text file or let somebody type, but it is a one-way trip. The header comment lists the sources of a colour as named constants, raw RGBA and a packed 32-bit value, and text is not among them. The need is therefore a plain gap: the class defines a text form and leaves the reading of it to everybody else.

Leaving it to others is worse than it sounds, because equality compares the doubles exactly. Somebody who reads 8C and scales it a little differently, say by dividing by 256 or by rounding to 0.549, gets a colour that looks the same and still compares unequal to DARK_ORANGE. The reading has to use the same scaling as the constants, and that scaling lives in FromBytes, which is private. So the reader belongs inside this class.

I add a static FromString beside the byte conversion. The name mirrors ToString and follows the pattern of FromRgba and FromAgbr. It looks the text up among the constant names first, then expects a hash sign, and derives the number of digits per channel from the total length. Four or five characters mean one digit per channel, seven or nine mean two, and every other length is refused. A name cannot start with a hash sign, so the two kinds of text never compete.

FromBytes today takes three ints and always passes 1 for alpha. The reader needs a fourth byte for #RRGGBBAA, so I give FromBytes an alpha parameter that defaults to 0xFF. Since 255 / 255.0 is exactly 1, the constants that call it with three arguments keep exactly the alpha they have now. The method is private, so no caller outside the class can notice the wider signature.

FromAgbr currently repeats the division by 255.0 four times. With alpha accepted by FromBytes, it can hand over its four masked bytes instead. The results are identical: each masked value fits an int, and dividing it as an int or as a uint gives the same double. For 0xFF0000FF both versions yield red 1, green 0, blue 0 and alpha 1. The gain is that constants, packed values and text all share one scaling, which is what the exact equality depends on.

An obvious alternative is to turn the text into a uint and pass it to FromAgbr. I decide against it because the packed layout puts green in bits 16-23 and blue in bits 8-15, while the text runs red, green, blue, alpha. The digits would have to be shuffled into that order only to be unshuffled again. Going through bytes directly is shorter and leaves no room for swapping green and blue by mistake.

For the digits I read one character at a time with Uri.IsHexDigit and Uri.FromHex from the standard library. Parsing the whole string as a hexadecimal number would also work, but then number styles and culture come into play, and I would need the length check anyway. Reading digit by digit keeps the rule simple: exactly the characters 0-9, a-f and A-F count, and a space or sign in a digit position is an error. In the short forms a single digit stands for a doubled one, so I multiply it by 17.

Two inputs show the effect. For #F00 the length is four, so each channel has one digit: F is 15, times 17 is 255, and the other two are 0. Alpha is absent and becomes 0xFF, which gives a colour equal to RED. For #FF149380 the channels are 255, 20, 147 and 128, so the result is DEEP_PINK's red, green and blue with alpha 128/255. Today the class offers no way to turn either string into a colour.

The names come from a small dictionary keyed with nameof, so a key cannot drift from its constant, and it compares ordinally without regard to case. Both dark_orange and DARK_ORANGE work, whereas darkorange without the underscore does not. The spelling is whatever the constant has, including CHARTRUESE. The dictionary must stand after the constants, because static fields are initialised in textual order and an earlier position would store nulls. It also needs System.Collections.Generic.

Failures need to be distinguishable. A null argument raises ArgumentNullException, and any other unusable text raises FormatException with the offending text and the accepted forms in the message. The empty string falls under the second case, because it is no name and does not start with a hash sign. I do not trim surrounding spaces; a caller that reads from a loose source can do that, and a strict reader is easier to relax later than the reverse.

One limit deserves a remark in the comment on ToString. Printing goes through Byte, which clamps and rounds, so a channel of 0.502 prints as 80 and reads back as 128/255, roughly 0.50196. Such a colour does not return equal, although it prints the same text again. Widening the printed form would change existing output, so I leave it alone and document the rounding.

Tests should pin down that every constant, printed and read back, equals itself, and that every name is found in upper and lower case. They should check all four hex lengths, with #F008 giving alpha 136/255, and lower-case digits. Rejected inputs should include the empty string, a lone hash sign, #12345, #GG0000 and FF0000 without the hash. A last check compares FromAgbr with FromString for a value whose green and blue differ, since that is where a mix-up would show.

@@ -1,10 +1,11 @@
 /*
- * Immutable colour with four double channels, built from named constants, from raw RGBA or from a
- * packed 32-bit value. A channel turns into a byte by clamping it to 0..1 and rounding, a step
+ * Immutable colour with four double channels, built from named constants, from raw RGBA, from a
+ * packed 32-bit value or from text. A channel turns into a byte by clamping it to 0..1 and rounding, a step
  * that ToAgbr and ToString share. Equality compares the doubles exactly, so two colours with the
  * same bytes can still be unequal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obrinex.Common
 {
@@ -28,6 +29,23 @@
 		public static readonly Color CHARTRUESE  = FromBytes (0x7F, 0xFF, 0x00);
 		public static readonly Color BURLYWOOD   = FromBytes (0xDE, 0xB8, 0x87);
 
+		// The names FromString accepts. This must stay below the constants: static fields are
+		// initialised in textual order.
+		static readonly Dictionary<string, Color> NAMED = new Dictionary<string, Color> (StringComparer.OrdinalIgnoreCase)
+		{
+			[nameof (EMPTY)]       = EMPTY,
+			[nameof (TRANSPARENT)] = TRANSPARENT,
+			[nameof (BLACK)]       = BLACK,
+			[nameof (RED)]         = RED,
+			[nameof (GREEN)]       = GREEN,
+			[nameof (BLUE)]        = BLUE,
+			[nameof (DARK_ORANGE)] = DARK_ORANGE,
+			[nameof (DEEP_PINK)]   = DEEP_PINK,
+			[nameof (DARK_RED)]    = DARK_RED,
+			[nameof (CHARTRUESE)]  = CHARTRUESE,
+			[nameof (BURLYWOOD)]   = BURLYWOOD,
+		};
+
 		Color (double red, double green, double blue, double alpha)
 		{
 			this.red = red;
@@ -39,7 +57,8 @@
 		/// <summary>
 		/// Byte values scale to 0..1; for example 0x80 gives 128/255 ≈ 0.502.
 		/// </summary>
-		static Color FromBytes (int red, int green, int blue) => new Color (red / 255.0, green / 255.0, blue / 255.0, 1);
+		static Color FromBytes (int red, int green, int blue, int alpha = 0xFF) =>
+			new Color (red / 255.0, green / 255.0, blue / 255.0, alpha / 255.0);
 
 		public static Color FromRgba (double red, double green, double blue, double alpha)
 		{
@@ -53,8 +72,8 @@
 		{
 			// Red is in the low byte, blue in bits 8-15, green in bits 16-23 and alpha in the top
 			// byte, the same layout ToAgbr writes.
-			return new Color ((agbr & 0xFF) / 255.0, ((agbr >> 16) & 0xFF) / 255.0, ((agbr >> 8) & 0xFF) / 255.0,
-			                  ((agbr >> 24) & 0xFF) / 255.0);
+			return FromBytes ((int) (agbr & 0xFF), (int) ((agbr >> 16) & 0xFF), (int) ((agbr >> 8) & 0xFF),
+			                  (int) ((agbr >> 24) & 0xFF));
 		}
 
 		public uint ToAgbr ()
@@ -69,6 +88,49 @@
 		/// -0.1 gives 0, while 0.502 * 255 = 128.01 rounds to 128.
 		/// </summary>
 		static uint Byte (double channel) => (uint) Math.Round (Math.Clamp (channel, 0, 1) * 255);
+
+		/// <summary>
+		/// Reads #RRGGBBAA, #RRGGBB, #RGBA, #RGB or the name of one of the constants above, in any
+		/// letter case. Without alpha digits the colour is opaque. Other text throws a FormatException.
+		/// </summary>
+		public static Color FromString (string text)
+		{
+			if (text is null)
+				throw new ArgumentNullException (nameof (text));
+			if (NAMED.TryGetValue (text, out Color named))
+				return named;
+			if (!text.StartsWith ('#'))
+				throw BadText (text);
+
+			// The lengths include the '#'.
+			int digits = text.Length switch
+			{
+				4 or 5 => 1,
+				7 or 9 => 2,
+				_ => throw BadText (text)
+			};
+			bool hasAlpha = text.Length == 1 + 4 * digits;
+			return FromBytes (ReadChannel (text, 0, digits), ReadChannel (text, 1, digits), ReadChannel (text, 2, digits),
+			                  hasAlpha ? ReadChannel (text, 3, digits) : 0xFF);
+		}
+
+		/// <summary>
+		/// Reads one channel as a byte; a single digit counts double, so F means FF.
+		/// </summary>
+		static int ReadChannel (string text, int channel, int digits)
+		{
+			int value = 0;
+			for (int i = 0; i < digits; i++) {
+				char c = text[1 + channel * digits + i];
+				if (!Uri.IsHexDigit (c))
+					throw BadText (text);
+				value = value * 16 + Uri.FromHex (c);
+			}
+			return digits == 1 ? value * 17 : value;
+		}
+
+		static FormatException BadText (string text) =>
+			new FormatException ($"'{text}' is not a colour; expected #RRGGBBAA, #RRGGBB, #RGBA, #RGB or a colour name.");
 
 		public Xwt.Drawing.Color ToXwtColor ()
 		{
@@ -98,7 +160,8 @@
 		public override int GetHashCode () => HashCode.Combine (red, green, blue, alpha);
 
 		/// <summary>
-		/// Prints #RRGGBBAA; for example DARK_ORANGE gives #FF8C00FF.
+		/// Prints #RRGGBBAA; for example DARK_ORANGE gives #FF8C00FF. FromString reads it back, equal
+		/// only if every channel is a whole byte value, because printing rounds: 0.502 returns as 128/255.
 		/// </summary>
 		public override string ToString () => $"#{Byte (red):X2}{Byte (green):X2}{Byte (blue):X2}{Byte (alpha):X2}";
 	}
